When a scene built from these definitions goes wrong, the failure says little. A builder that throws while Host.Cargar runs it gives a bare exception with no hint of which scene was loading. A level whose throw delay is zero or negative, a zero-sized box, a NaN position or a button placed off-screen is built without complaint. Naming the same scene twice in Registrar silently drops the first builder. Mistakes in the scene definitions should fail early, and a builder failure should name its scene and keep the original exception as the cause.

The job of this class is to describe every scene the program loads. Each builder runs later, when Host.Cargar asks for it. Registrar calls Escena once per scene name, and Escena hands Host.Registrar a lambda that builds the Main Camera and then runs the scene's own armar. Nothing inside that lambda catches anything. If any helper throws while a scene is being built, the exception reaches the caller of Host.Cargar with nothing that names the scene. Think of a NullReferenceException inside Juego, or anything thrown by a component's AddComponent. Three levels share Juego, so such a trace does not even show whether "juegoFacil" or "juegoDificil" was loading.

The first fix is to wrap the body of the registered lambda in a try/catch. The catch rethrows an InvalidOperationException whose message starts with "Building scene 'nombre' failed:" and carries the original message, and the original exception becomes the inner exception so no detail is lost. I wrap inside the lambda rather than around Host.Registrar. The failure happens at load time, and the scene name is still captured by the closure there. Wrapping the registration call would catch nothing, because registering only stores the builder. This is the one change a caller of Host.Cargar will notice: a failing builder now surfaces as an InvalidOperationException instead of whatever type it threw. The cause is still available through InnerException. I say this plainly in the Registrar summary.

The second gap is at registration time. The summary says that registering a name again replaces its builder. That is right for Host, but inside one pass of Registrar a repeated name can only be a copy-paste slip. It would silently hide the earlier scene. Escena is the single funnel for all names, so it is the right place to notice. I keep a static HashSet of the names seen in the current pass and throw an InvalidOperationException when Add returns false. Registrar clears that set first, because the program calls Registrar and so do the tests, probably more than once in one process. Without the reset, the second call would fail on the very first name. An empty or null name is rejected with an ArgumentException in the same place. I rewrite the summary so it keeps the statement about Host and adds the new rule for a single pass.

Juego has two silent assumptions. The first is Camera.main. The comment in Escena explains that the camera is built first so that Camera.main finds it. But if Juego is ever reached some other way, Camera.main.gameObject fails with a bare null dereference. I read Camera.main into a local and, if it is null, throw an InvalidOperationException that says the level needs the Main Camera and should be built through Escena. The second is delayDisparo. The three levels pass 6, 5 and 4.5, and nothing stops a zero, a negative value, NaN or infinity from reaching the thrower. I test with !(delayDisparo > 0), which also rejects NaN because every comparison with NaN is false, together with a finiteness check. The error is an ArgumentOutOfRangeException that carries the value.

Caja builds every solid and trigger box: the ground of 6 by 1, the walls of 1 by 60 and 50 by 1, the box prefabs of 1 by 1, and the triggers of 100 by 4 and 40 by 2. A zero, negative or non-finite size would make a collider that never touches anything. In the game that looks like boxes falling through the ground rather than like a mistake in the scene. I reject such sizes with an ArgumentOutOfRangeException whose message gives both numbers. I do not try to name the object. Nothing in this class reads a GameObject's name, and I would rather not rely on a member I have not seen used. The scene name already comes through the wrapper in Escena, so the message still points at the right place.

Con is the helper every object passes through, so it is the cheapest place to check what every object needs. That means a non-empty name and a finite position. A NaN in transform.position spreads quietly through any movement or physics that reads it, and the symptom appears far from the cause. I add a small helper, Finito, that is true when a float is neither NaN nor infinite. Juego and Caja use it too, so the three checks read the same. I avoid float.IsFinite because it needs a newer runtime than this code obviously targets, while IsNaN and IsInfinity are always present.

Boton is a place where a mistake is easy to make and hard to see. The header says the camera sees 20 units from top to bottom, and the mainMenu comment works out a button at y 3 as pixel row 520. A button whose y lies outside −10 to 10 would have its centre off the screen, and the player could never press it. All current buttons use y values from 4 down to −5, so none of them trips the check. Any later edit that pushes a button off the view fails at load time, with the button's name and y in the message. I check only the centre, not the image's extent, because nothing in this class knows the button's height.

I considered putting all of this validation into Host or into the engine types. But the rules here belong to these scenes and not to the engine. The view of −10 to 10 follows from this camera setup. A throw delay only matters for the thrower these levels configure. Guarding the scenes in the class that describes them keeps Host general and keeps the messages in the language of the scenes.

Error types follow the usual .NET meaning. ArgumentException and ArgumentOutOfRangeException are for bad values passed to a helper. InvalidOperationException is for state that is wrong, meaning a missing camera or a duplicate registration, and also for the wrapper, since the wrapper is about a builder failing rather than about any one argument. Every type is written fully qualified with System, the same way the file already writes System.Action, so no using line is needed. That includes the HashSet from System.Collections.Generic.

For one example, today Escena("juegoFacil", () => Juego(0)) registers cleanly. Loading it builds a level whose thrower has delayDisparo 0, and whatever LanzaCajas does with a zero delay happens at runtime with no complaint. With the new checks, loading it throws an InvalidOperationException reading "Building scene 'juegoFacil' failed:" followed by the ArgumentOutOfRangeException message about a positive, finite delayDisparo, and that exception is the inner one.

For a second example, Boton("Play", 3) passes just as before, since 3 lies within −10 to 10. Boton("Play", 12) would today put a button above the top of the screen. Now it throws during the build, with "Button 'Play' at y 12" in the message. Registering "scoreMenu" twice in one Registrar call used to keep only the second builder. Now it throws at once, before any scene is loaded.

There are edge cases around the wrapper. Exceptions thrown by the new checks inside a builder are wrapped too, which is what I want, since the scene name is exactly what they lack. Registration errors are thrown directly from Escena while Registrar runs, not from a builder, so they are not wrapped and already name the scene. If a duplicate throws halfway through Registrar, the earlier scenes are already registered with Host. The next call to Registrar clears the set and registers them again, and Host replaces builders by design.

A test should cover several things. Calling Registrar twice in a row must not throw. Loading each of the ten scenes still succeeds. A builder that throws comes back from Host.Cargar as an InvalidOperationException whose message contains the scene name and whose InnerException is the original exception. Because the helpers are private, the out-of-range cases are best tested through a scene registered by the test through Host.Registrar, or left to review. The public behaviour that matters is the wrapper and the duplicate check.

Nothing else about the scenes changes. Positions, sizes, clips, the order of construction and the Main Camera coming first all stay as they are, and every current call passes the new checks.

@@ -7,11 +7,16 @@
 public static class Escenas
 {
     /// <summary>
-    /// Only stores a builder per scene name; nothing is built until Host.Cargar runs it, and
-    /// registering a name again replaces its builder.
+    /// Only stores a builder per scene name; nothing is built until Host.Cargar runs it. Registering
+    /// a name again with Host replaces its builder, but one pass of Registrar naming the same scene
+    /// twice is a mistake and throws, since the later builder would silently hide the earlier one.
+    /// A builder that fails when Host.Cargar runs it throws an InvalidOperationException that names
+    /// the scene, with the original exception as its inner exception.
     /// </summary>
     public static void Registrar()
     {
+        // Each call starts afresh, so the program and the tests may both call Registrar.
+        registradas.Clear();
         Escena("splash", () =>
         {
             Con<LoadingEffect>("spinner", 0, 0);
@@ -71,20 +76,48 @@
         });
     }
 
+    /// <summary>The scene names seen by the current pass of Registrar.</summary>
+    static readonly System.Collections.Generic.HashSet<string> registradas = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>Every scene has its camera, at 0 0.</summary>
-    static void Escena(string nombre, System.Action armar) => Host.Registrar(nombre, () =>
-    {
-        // The camera is built before the scene's own objects, so Camera.main already finds it when
-        // Juego adds MovimientoCamara.
-        Con<Camera>("Main Camera", 0, 0);
-        armar();
-    });
+    static void Escena(string nombre, System.Action armar)
+    {
+        if (string.IsNullOrEmpty(nombre))
+            throw new System.ArgumentException("A scene needs a non-empty name.", nameof(nombre));
+        if (!registradas.Add(nombre))
+            throw new System.InvalidOperationException(
+                $"Scene '{nombre}' is registered twice in Escenas.Registrar; the second builder would replace the first.");
+        Host.Registrar(nombre, () =>
+        {
+            try
+            {
+                // The camera is built before the scene's own objects, so Camera.main already finds
+                // it when Juego adds MovimientoCamara.
+                Con<Camera>("Main Camera", 0, 0);
+                armar();
+            }
+            catch (System.Exception e)
+            {
+                // The scene's name is what a bare exception from deep inside a builder lacks.
+                throw new System.InvalidOperationException($"Building scene '{nombre}' failed: {e.Message}", e);
+            }
+        });
+    }
 
     /// <summary>The ground about y 0, walls, the thrower below the ground to the right, and the trigger far
     /// below that loses a life for every box that nobody catches.</summary>
     static void Juego(float delayDisparo)
     {
-        Camera.main.gameObject.AddComponent<MovimientoCamara>();
+        // A delay that is zero, negative or not a number makes no sense for the thrower; the
+        // comparison is written so that NaN fails it too.
+        if (!(delayDisparo > 0) || !Finito(delayDisparo))
+            throw new System.ArgumentOutOfRangeException(nameof(delayDisparo), delayDisparo,
+                "A game level needs a positive, finite delayDisparo for its thrower.");
+        Camera camara = Camera.main;
+        if (camara == null)
+            throw new System.InvalidOperationException(
+                "A game level needs the Main Camera before MovimientoCamara can be added; build it through Escena.");
+        camara.gameObject.AddComponent<MovimientoCamara>();
         // The ground is 6 wide and 1 high, centred at y −0.5, so its top edge lies at y 0 and a
         // landed 1 by 1 box rests with its centre just above 0.5.
         Caja(new GameObject("ground"), 6, 1).transform.position = new Vector3(0, -0.5f, 0);
@@ -135,6 +168,11 @@
 
     static Collider2D Caja(GameObject objeto, float ancho, float alto)
     {
+        // A box of no size, or of a size that is not a number, never touches anything, which shows
+        // only as boxes falling through the ground.
+        if (!(ancho > 0) || !(alto > 0) || !Finito(ancho) || !Finito(alto))
+            throw new System.ArgumentOutOfRangeException(nameof(ancho),
+                $"A box collider needs a positive, finite size, not {ancho} by {alto}.");
         // A new Collider2D is a solid box; callers set isTrigger on the returned collider where
         // they need a trigger.
         Collider2D caja = objeto.AddComponent<Collider2D>();
@@ -142,8 +180,16 @@
         return caja;
     }
 
+    static bool Finito(float valor) => !float.IsNaN(valor) && !float.IsInfinity(valor);
+
     static T Con<T>(string nombre, float x, float y) where T : Component, new()
     {
+        if (string.IsNullOrEmpty(nombre))
+            throw new System.ArgumentException("An object in a scene needs a non-empty name.", nameof(nombre));
+        // A position that is not a number spreads quietly through whatever moves the object later.
+        if (!Finito(x) || !Finito(y))
+            throw new System.ArgumentOutOfRangeException(nameof(x),
+                $"Object '{nombre}' needs a finite position, not ({x}, {y}).");
         GameObject objeto = new GameObject(nombre);
         objeto.transform.position = new Vector3(x, y, 0);
         return objeto.AddComponent<T>();
@@ -161,6 +207,10 @@
 
     static Button Boton(string nombre, float y)
     {
+        // The camera sees y -10 to 10; a button centred outside that can never be pressed.
+        if (!(y >= -10 && y <= 10))
+            throw new System.ArgumentOutOfRangeException(nameof(y), y,
+                $"Button '{nombre}' at y {y} would have its centre outside the camera's view of y -10 to 10.");
         // The Image comes first so that Button.image finds it; a click is a call of the script's
         // method by name, not through the Button.
         Image imagen = Con<Image>(nombre, 0, y);
